DeleteOneCast only gets anywhere with a bare last name. The form its own parameter description gives as an example, 'Nachname, V.', is always refused, and so is the name exactly as the plan displays it, with the first-name code behind the last name. Two people who share a last name on one activity therefore cannot be told apart, and neither cast can be removed by name.

Both forms should find the right cast. Bare last names must keep working as they do now, and anything ambiguous, any text with a slash and any list of several names must still delete nothing.

DeleteOneCast trims the selected text, splits it at ',' and '/', and gives up as soon as there is more than one part. What survives goes into a PersonFilter as a whole last name with QueryStringComparer.Equals, and the casts of the persons found are loaded for the activity. Only a count of exactly one goes on to deletion. The first-name code has no way into that search, although the parameter description promises 'Nachname, V.' as an example.

The displayed form fails for a different reason. GetPersonName builds its text from LastName and FirstNameCode with " " and "." as extra arguments, which probably gives something like "Berg A.". There is no comma in that, so it passes the split, but then the whole text is looked up as a last name. Normally nobody has that last name, persons.Count is 0 and the method returns false. So a name this class itself hands out as display text is not one it can take back.

Take an activity with two casts, for Berg with code A and Berg with code B. Today "Berg" finds both persons, casts.Count is 2 and the answer is false. "Berg, A." splits into "Berg" and " A." and is false at once. "Berg A." is false because no person has that last name. With the new lines "Berg" still gives two casts and false, while "Berg, A." compares LastName with "Berg" and FirstNameCode with "A" and leaves one cast. "Berg A." finds no last name, falls through to the comparison with GetPersonName and also leaves one cast, provided the text is built the way I expect.

I keep the last-name query as the first step for text without a comma instead of matching everything in memory. The database may compare upper and lower case differently from ==, and a bare last name has to find the same people as before. Only when that query returns nobody do I look at the displayed name. The alternative of cutting "Berg A." at its last space is tempting, but last names can contain spaces themselves, so comparing with the output of GetPersonName is safer than guessing where the last name ends.

For the two new forms I load the activity's casts and filter them, instead of narrowing the person list and passing it to CastFilter. An empty Persons list could conceivably mean "no restriction" there, and in a delete path I don't want to depend on the answer. Since this load is no longer limited to known persons, it might bring back a cast without a person, so I leave those out before reading any names.

The comma needs care because names in a cell are probably joined with ", " as well. Three or more parts are refused outright, and so is any text with a slash. "Berg, Kern" does have two parts, but it now asks for a Berg whose first-name code is "Kern", which should match nobody. "Berg A., Kern B." looks for the last name "Berg A." and fails too. "Berg," leaves an empty code, and I refuse that explicitly; otherwise it could hit a person who has no code, where today it returns false.

The rule of exactly one cast stays in DeleteOneCast. One person with two casts on the same activity still gives false, since a name cannot choose between roles. The casts variable becomes a List of ts_DataCast instead of ts_DataCast_C, and it still has to be checked that the code after the count test is happy with that; it probably only enumerates the casts and hands them to the cast service. The method signature is the same, and IpcServerModule, which resolves the service from the container and attaches it, is not affected.

A test should pin down the two Bergs: "Berg" deletes nothing, while "Berg, A." and "Berg A." each select only the cast of A. It should also cover a single Berg removed by last name alone, and false for "Berg,", "Berg/Kern", "Berg, Kern" and a text with two commas. A case comparing against the real output of GetPersonName is worth having, because the displayed form relies on that text staying in step.

@@ -343,37 +343,32 @@
     /// <summary>
     /// Löscht eine Besetzung
     /// </summary>
-    /// <param name="selectedName">Name der zu löschen ist zb. 'Nachname, V.' </param>
+    /// <param name="selectedName">Name der zu löschen ist zb. 'Nachname', 'Nachname, V.' oder wie im Plan angezeigt</param>
     /// <param name="activityId">Id der Tätigkeit</param>
     /// <returns>True wenn Erfolgreich, andernfalls false</returns>
     public bool DeleteOneCast(string selectedName, int activityId)
     {
-      // After trimming, the text is split at ',' and '/'. Any text containing either character
-      // gives more than one part and returns false, so only a bare last name gets further. For
-      // example, "Name, A." gives two parts and fails.
+      // One comma may separate the last name from the first-name code, as in "Name, A.". Text
+      // with more commas or with a '/' holds several names and returns false.
       selectedName = selectedName.Trim();
-      string[] names = selectedName.Split(new[] { ',', '/' });
-
-      if (names.Length > 1) 
+      string[] names = selectedName.Split(',');
+
+      if (names.Length > 2 || selectedName.Contains("/"))
       {
         return false;
       }
       
       ts_DataActivity activity = ts_evt.DataCache.GetDataByPK<ts_DataActivity_C, ts_DataActivity>(activityId);
 
-      // Looks up every person whose last name equals the given text exactly.
-      ts_DataPerson_C persons = new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter { Lastname = names[0], LastnameBy = QueryStringComparer.Equals });
-
-      if (activity == null || persons.Count == 0)
+      if (activity == null)
       {
         return false;
       }
 
-      // Loads the casts of those persons on this activity.
-      ts_DataCast_C casts = new ts_DataCast_C(ts_evt.aktConnection, new CastFilter() { Activity = activity, Persons = persons });
+      List<ts_DataCast> casts = FindCastsByName(activity, names);
 
       // Deletion needs exactly one matching cast. None, or several such as two people with the
-      // same last name, return false without deleting anything.
+      // same last name and no first-name code given, return false without deleting anything.
       if (casts.Count != 1) 
       {
         return false;
@@ -891,8 +886,41 @@
     private string GetPersonName([NotNull] ts_DataPerson person)
     {
       // Builds the person text from the last name and the first-name code. Every name returned by
-      // this class comes from here.
+      // this class comes from here, and FindCastsByName compares against the same text.
       return person.LastName.Add(person.FirstNameCode, " ", ".");
+    }
+
+    /// <summary>
+    /// Sucht die Besetzungen einer Tätigkeit anhand des Personennamens
+    /// </summary>
+    /// <param name="activity">Tätigkeit deren Besetzungen durchsucht werden</param>
+    /// <param name="names">Nachname oder angezeigter Name, optional gefolgt vom Vornamenkürzel</param>
+    /// <returns>Alle passenden Besetzungen</returns>
+    private List<ts_DataCast> FindCastsByName([NotNull] ts_DataActivity activity, [NotNull] string[] names)
+    {
+      if (names.Length == 1)
+      {
+        // A bare last name takes precedence over the displayed name.
+        ts_DataPerson_C persons = new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter { Lastname = names[0], LastnameBy = QueryStringComparer.Equals });
+
+        if (persons.Count > 0)
+        {
+          return new ts_DataCast_C(ts_evt.aktConnection, new CastFilter() { Activity = activity, Persons = persons }).ToList();
+        }
+      }
+
+      List<ts_DataCast> allCasts = new ts_DataCast_C(ts_evt.aktConnection, new CastFilter() { Activity = activity }).Where(c => c.Person != null).ToList();
+
+      if (names.Length == 1)
+      {
+        return allCasts.Where(c => GetPersonName(c.Person) == names[0]).ToList();
+      }
+
+      // An empty code, as in "Name,", matches nobody.
+      string lastName = names[0].Trim();
+      string firstNameCode = names[1].Trim().TrimEnd('.');
+
+      return allCasts.Where(c => firstNameCode.Length > 0 && c.Person.LastName == lastName && c.Person.FirstNameCode == firstNameCode).ToList();
     }
     #endregion
 
